The children statistics can say little about mothers and fathers separately. The number of children per family and the histogram of age at first child lump everyone together, and so does the count of people with a given number of children. The family figure also halves each group, so a lone parent vanishes. Only the age-range count can be asked for one gender. I want those three figures available for a chosen gender as well, counting each parent once, so the statistics can compare mothers with fathers. The existing combined figures and their callers must keep working exactly as today.

Three figures here have no notion of gender. ChildrenPerFamily groups everybody who has at least one child by how many children they have, ParentsAge groups everybody with a known age at first child by that age, and GetChildrenCount counts everybody whose number of children equals x or reaches it. GetAgeWhenParents is the odd one out, because it takes a Gender and filters on it before it looks at the age range. So a range of ages can be asked for women alone, but neither histogram can, and neither can the plain count.

The family figure has a second limit that makes the gap more noticeable. It takes the group size and divides it by two with integer division, on the assumption that two recorded parents stand behind each family. That is a reasonable estimate for couples, but it is the only figure of its kind, and it cannot tell anyone how many mothers or how many fathers have a given number of children.

Take three people with 2 children each, two women and one man. Today the entry is Name "2" with Count 1, because 3 / 2 truncates. Asked for Gender.Female, the new figure gives Name "2" with Count 2, and asked for Gender.Male it gives Count 1. A single mother with 4 children whose partner is not recorded is starker: the combined figure yields Name "4" with Count 0, while the figure for women yields Count 1.

I don't want to correct the halving itself. The combined entry answers a question about families, its comment states the rounding openly, and whatever displays it today expects those numbers. The figure for one gender needs no halving, because each person of that gender is one parent and is counted once. So GetChildrenPerParent uses the full group size, and its comment says why it differs from ChildrenPerFamily.

For the shape of the new entry points I follow GetAgeWhenParents, which takes the gender as its first argument. A pair of properties per figure, one for mothers and one for fathers, would match the existing histogram properties more closely, but it would mean four members that differ only in a constant. A method with a Gender parameter says the same thing once, and a screen that switches between the two genders can pass its choice straight through.

For the count of people with a number of children I add an overload of GetChildrenCount instead of an optional parameter on the existing method. The statistics view calls the two-argument form, for instance with 1 and true to get its total and with 2 and false for a single bar, and those calls keep binding to the same signature. An optional gender would need some value meaning no filter, and I would rather not invent one or rely on how Gender is declared. Three arguments against two also leaves no room for ambiguity.

Behind the entry points, the grouping should exist only once. GroupByChildCount holds the filter on having children, the grouping and the ascending order, and it takes the people to work on. ChildrenPerFamily hands it the whole collection and keeps its own halving Select, and the gendered method hands it only the people of one gender. The operators and their order are the ones in the present query, so the combined result has the same entries in the same sequence.

The age histogram goes one step further, because the combined and the gendered versions differ in nothing but the input. AgeHistogram therefore returns finished NameCount entries, labels included. That has a practical advantage too: the type of the age key stays inferred inside the query and never has to be written into a signature. With two women who first became parents at 25 and one man at 25, ParentsAge still gives Count 3 for that age, while GetParentsAge gives 2 for Gender.Female and 1 for Gender.Male.

PeopleOfGender becomes the single place where people are selected by gender for the counted and grouped figures. I let GetAgeWhenParents start from it as well, since its first filter is exactly that comparison. The conditions on the age that follow stay as they are, so the half-open range its comment describes is untouched, and the bars the view draws for women from 10 to 20 or 20 to 30 get the same numbers.

Deferred execution deserves a check, because the header promises that the properties run again on each enumeration. None of the helpers that return sequences is an iterator or calls ToList; they only compose LINQ operators over the collection they are given. Enumerating a result twice therefore reads the people list twice, as it does now. The new sequence methods behave the same way, which breaks the header's neat split between properties that defer and Get methods that count at once, so the header has to be reworded to separate Get methods returning NameCount entries from those returning a number.

Private people need a deliberate decision. The header says that grouped and counted figures include everyone, and only the rankings of individual persons leave private people out. The gendered figures are aggregates of the same sort, so they include private people too. Anything else would make the women's and men's numbers fail to line up with the combined ones for no visible reason, and I state the rule in the comment on PeopleOfGender.

There are edge cases in how the numbers add up. A person whose gender is recorded as neither of the two being compared is in the combined histogram but in neither gendered one, so the two may sum to less than the whole; that is honest, and I would not spread such people over the other groups. If nobody of the gender qualifies, the sequences are simply empty and the count is 0. The count accepts x = 0 and then includes childless people of that gender, just as the combined count does, whereas the histogram drops them.

The inclusive meaning of greaterthan must survive the move of the counting code into CountByChildren. True means at least x and false means exactly x, for both overloads, since both end up in the same two branches. With women having 1, 3 and 5 children and a man having 3, GetChildrenCount(3, true) gives 3 as it does now, and the overload for Gender.Female gives 2; with false the results are 2 and 1.

A test should pin down the separate counting first: an odd group, such as the two women and one man with 2 children each, must give 1 for the family entry, 2 for women and 1 for men. It should also check that for any number of children from 1 upwards, the histogram entry for a gender equals the exact-match count for the same gender and number, which ties the two new figures together. I would add a private person who is counted in both, and a check that a sequence fetched before a person is added to the list includes that person when it is enumerated afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds statistics about children and about parents' age at their first child, all from the
  * shared Data.Instance.People collection. Each property returns a deferred LINQ query, so it runs
- * again against the current people list every time it is enumerated. The two Get methods count
+ * again against the current people list every time it is enumerated. The same holds for the Get
+ * methods that return NameCount entries for one gender. The Get methods that return a number count
  * matches at once instead. Only the per-person rankings drop people whose Privacy.IsPrivate is
- * set; the grouped and counted figures include everyone.
+ * set; the grouped and counted figures include everyone, or everyone of the gender asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 {
     public class ChildrenStatistics
     {
+        #region Helpers
+
+        private static IEnumerable<Person> PeopleOfGender(Gender gender)
+        {
+            // Private people are included, as in every grouped or counted figure.
+            return Data.Instance.People
+                .Where(p => p.Biology.Gender == gender);
+        }
+
+        private static IEnumerable<IGrouping<int, Person>> GroupByChildCount(IEnumerable<Person> people)
+        {
+            // People without children are dropped; the smallest number of children comes first.
+            return people
+                .Where(p => p.Children.Count > 0)
+                .GroupBy(p => p.Children.Count())
+                .OrderBy(g => g.Key);
+        }
+
+        private static IEnumerable<NameCount> AgeHistogram(IEnumerable<Person> people)
+        {
+            // People without a known age at first child are dropped; the lowest age comes first.
+            return people
+                .Where(p => p.AgeAtFirstChild != null)
+                .GroupBy(p => p.AgeAtFirstChild.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => new NameCount() { Name = g.Key.ToString(CultureInfo.CurrentCulture), Count = g.Count() });
+        }
+
+        #endregion
+
         #region IEnumerables
 
         internal static IEnumerable<NameCount> ChildrenPerFamily
@@ -25,12 +56,19 @@
                 // Groups people with at least one child by how many children they have, keyed
                 // ascending. Count is the group size halved with integer division: four people
                 // with 2 children give Name "2", Count 2, and three people give Count 1.
-                return Data.Instance.People
-                    .Where(p => p.Children.Count > 0)
-                    .GroupBy(p => p.Children.Count())
-                    .OrderBy(g => g.Key)
+                return GroupByChildCount(Data.Instance.People)
                     .Select(g => new NameCount() { Name = g.Key.ToString(CultureInfo.CurrentCulture), Count = g.Count() / 2 });
             }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static IEnumerable<NameCount> GetChildrenPerParent(Gender gender)
+        {
+            // Like ChildrenPerFamily, but for the parents of one gender. Each of them is counted
+            // once, so the group size is not halved: three mothers with 2 children give Name "2",
+            // Count 3.
+            return GroupByChildCount(PeopleOfGender(gender))
+                .Select(g => new NameCount() { Name = g.Key.ToString(CultureInfo.CurrentCulture), Count = g.Count() });
         }
 
         internal static IOrderedEnumerable<Person> YoungestMaleParent
@@ -125,12 +163,15 @@
             {
                 // Histogram of age at first child across all genders, private people included,
                 // with keys ascending and labels formatted in the current culture.
-                return Data.Instance.People
-                    .Where(p => p.AgeAtFirstChild != null)
-                    .GroupBy(p => p.AgeAtFirstChild.Value)
-                    .OrderBy(g => g.Key)
-                    .Select(g => new NameCount() { Name = g.Key.ToString(CultureInfo.CurrentCulture), Count = g.Count() });
-            }
+                return AgeHistogram(Data.Instance.People);
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static IEnumerable<NameCount> GetParentsAge(Gender gender)
+        {
+            // The same histogram as ParentsAge, restricted to one gender.
+            return AgeHistogram(PeopleOfGender(gender));
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -140,8 +181,7 @@
             // range [min, max). An age of exactly 30 falls only in 30–40, not in 20–30, so
             // adjacent ranges never count anyone twice. The HasValue filter runs first, so the
             // GetValueOrDefault checks never see a missing age.
-            return Data.Instance.People
-                .Where(person => person.Biology.Gender == gender)
+            return PeopleOfGender(gender)
                 .Where(person => person.AgeAtFirstChild.HasValue)
                 .Where(person => person.AgeAtFirstChild.GetValueOrDefault() >= min)
                 .Where(person => person.AgeAtFirstChild.GetValueOrDefault() < max)
@@ -151,16 +191,28 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static double GetChildrenCount(int x, bool greaterthan)
         {
+            return CountByChildren(Data.Instance.People, x, greaterthan);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static double GetChildrenCount(Gender gender, int x, bool greaterthan)
+        {
+            // Counts only people of the given gender; x = 0 includes those without children.
+            return CountByChildren(PeopleOfGender(gender), x, greaterthan);
+        }
+
+        private static double CountByChildren(IEnumerable<Person> people, int x, bool greaterthan)
+        {
             // When greaterthan is true the test is inclusive (at least x), so with x = 3 a person
             // with exactly 3 children is counted in both modes.
             if (greaterthan)
             {
-                return Data.Instance.People
+                return people
                     .Where(person => person.Children.Count >= x)
                     .Count();
             }
 
-            return Data.Instance.People
+            return people
                 .Where(person => person.Children.Count == x)
                 .Count();
         }
